On the monitor pages of the direct monitor screen, leaving the tab or closing the form kills the polling thread wherever it happens to be. That can be halfway through an exchange with the amplifier or halfway through updating the grid. The polling thread also reads the shared input control directly, although the UI thread owns it. Polling should end in an orderly way: let a started exchange finish, drop a reply that arrives after the page was left, and touch the control only from the UI thread. Switching tabs and closing must not wait for the thread, and the span setting must work as now.

The monitor pages poll through a thread that runs Monitor, an endless loop that calls SendAddressRequest and then sleeps for imoniSpan milliseconds. Nothing in the loop can end it. The only way out is StopMonitor, which calls thMonitor.Abort() and clears the reference. So every normal end of polling is an exception thrown into whatever statement the thread happens to be running.

That would be harmless if the thread were always asleep, but it is not. Each pass builds a request, calls Send and hands the reply to AddressReadRecive, which updates the grid. An abort during Send can leave a request on its way with nobody to take the reply, and the next exchange then starts from an unclear state. An abort during the grid update can leave the rows partly refreshed. With a span of 100 ms and an exchange of similar length, I would expect roughly half of all stops to land inside a pass and not in the sleep.

There is a second weakness in the same loop. The parameterless SendAddressRequest reads GridAddress and GridByteLength from inputContorol, and it reads and then clears CommitAddress and CommitLen. When Monitor calls it, all of that happens on the polling thread, while the control belongs to the UI thread. One control serves the pages in turn, so a polling thread that outlives its page could consume a pending CommitAddress meant for the next one. Once I let the thread finish by itself, that matters more than it does with an abort, so the two problems have to be solved together.

The obvious replacement for Abort is a stop signal that the loop checks. I want it to be an event and not a plain flag, because the thread also has to wake from its wait. Suppose the span is 5000 and the user leaves the page one second into the wait. Today Abort breaks the Sleep at once. With a flag and Thread.Sleep the thread would linger for another four seconds. With WaitOne(imoniSpan, false) on a ManualResetEvent, setting the event returns true immediately and the loop ends.

Each monitor start needs its own event. If one event were shared and reset on start, a quick move from one monitor page to another could set and reset it while the old thread was still inside Send. The old thread would then see no stop and carry on beside the new one. So inputContorol_MonitorStart creates a fresh ManualResetEvent and passes it to the thread as its start argument. The old thread keeps the event it was given, which stays set for good.

I considered joining the thread in StopMonitor so that nothing is left running when it returns. I reject that, because StopMonitor runs on the UI thread and the polling thread needs the UI thread to reach the control. If the thread is inside Invoke while the UI thread sits in Join, each waits for the other. A timed Join only turns the deadlock into a freeze. So StopMonitor asks, clears its references and returns, and the thread winds down alone.

Since a stopped thread may still be finishing an exchange, the late reply needs a rule. Take a page polling from 0001A0 that the user leaves while Send is running. Under the present lines the thread is aborted at some point in or after that call. Under the new ones Send completes, the thread sees that its event is set, and the reply is dropped. A reply that arrives while the page is still current goes to AddressReadRecive as before.

Checking the event on the polling thread alone is not enough, because the user could switch tabs between the check and the grid update. I therefore move both the building of the request and the handling of the reply into this.Invoke, and check the event again inside each delegate. StopMonitor runs on the UI thread too, so the check and the control access that follows it cannot be split by a tab change. Only Send stays on the polling thread, which is the part that takes time and must not block the window.

To build the request separately from sending it, I split the first half of the parameterless SendAddressRequest into CreateReadRequest. The order stays the same: a non-empty CommitAddress wins over GridAddress once and is then cleared, and a non-zero CommitLen does the same for GridByteLength. If CommitAddress is "001234" and GridAddress is "000100", the first request asks for 001234 and the next one falls back to whatever GridAddress holds. SendAddressRequest still returns true only for CommunicationResult.Success, so the one-shot read behaves as it does now.

Closing the form is the delicate case. The event is set, but the thread may be about to call Invoke on a form whose handle has just gone, and Invoke then throws InvalidOperationException. ObjectDisposedException derives from that type, so one catch covers both. I swallow it only when a stop was requested or the handle no longer exists. Otherwise I rethrow, because the same exception type from a live screen would be a genuine fault and must not quietly end the monitor.

I keep the check for IsHandleCreated at the start of Monitor, and the loop becomes a do/while so that the first read still happens before the first wait. With a span of 100 the rhythm is unchanged: read, wait 100 ms, read again. imoniSpan is still fetched on each pass, so a changed span applies from the next wait. I do not close the event in StopMonitor, since the thread may still be reading it. One small handle per monitor start is left to the garbage collector, which is cheaper than tracking which side finishes last.

One consequence has to be checked outside these lines. After a stop, the old thread can still be inside Send when the next page issues its first request. That overlap is possible in principle today, because Abort is not followed by a Join, but letting the exchange finish widens the window. Send probably queues or locks its exchanges; if so, the next page may wait briefly for the old one. I do not want to add a lock here, because a lock held across Send could block the UI thread if Send ever needs it.

From outside, nothing about creating the form changes: the function manager and a test both construct it with no arguments, and the constructor keeps that shape. The main window closes it by type, which probably ends in the ordinary form-closing path and so in StopMonitor. A user sees the same pages and the same timing. The difference is that an exchange under way when a page is left runs to its end, and its result is not shown.

A test should hold Send open, request a stop, release it, and confirm that the grid is not updated and that the thread ends. A second should stop during a long span and confirm that the thread ends well before the span is over. A third should stop and start in quick succession and confirm that only the newer thread goes on polling. Last, closing the form during an exchange should return promptly and raise nothing on the polling thread. That is the path where the old code relied on Abort and the new code relies on the catch.

@@ -6,8 +6,9 @@
  * read once on first display; the last four are monitor pages that start a background thread which
  * reads, then sleeps for the span set in numMonitorSpan. Reads and writes build a RequestProcess
  * for the axis number, send it and pass the reply back to the control. Leaving a tab or closing
- * the form aborts the monitor thread, and menu and toolbar items open a transfer dialog between
- * amplifier and file.
+ * the form asks the monitor thread to stop; the thread finishes its current exchange, drops the
+ * reply and ends by itself. Menu and toolbar items open a transfer dialog between amplifier and
+ * file.
  */
 #region Namespace
 
@@ -40,7 +41,7 @@
         /// </summary>
         private const byte DEFAULT_INPUT_LEN = 2;       // デフォルトの入力幅(ワード)
         /// <summary>
-        /// Default monitor span, used as milliseconds by Thread.Sleep in Monitor; SetLoadInit also
+        /// Default monitor span, used as milliseconds by the wait in Monitor; SetLoadInit also
         /// writes it into numMonitorSpan, replacing the designer's initial value.
         /// </summary>
         private const int TIME_MONITOR_SPAN = 100;      // モニター間隔
@@ -53,6 +54,9 @@
 
         // モニターで使用するスレッド
         private Thread thMonitor;
+
+        // モニターの停止要求(スレッドごとに個別に生成する)
+        private ManualResetEvent evMonitorStop;
 
         // モニター間隔
         private int imoniSpan = TIME_MONITOR_SPAN;
@@ -343,6 +347,47 @@
         }
 
         /// <summary>
+        /// 共通コントロールの入力内容から、読み込みの通信要求を生成します。(UIスレッドで呼び出すこと)
+        /// </summary>
+        ///<returns>
+        /// 送信文字列を設定した通信要求 (RequestProcess型) です。
+        /// </returns>
+        private RequestProcess CreateReadRequest()
+        {
+            // 通信要求クラスを生成
+            RequestProcess req = new RequestProcess(Byte.Parse(Axis.AxisNo, System.Globalization.NumberStyles.HexNumber));
+
+            // 送信文字列を要求に設定
+
+            // 要求コマンドの取得
+            string startAdderss = inputContorol.GridAddress;
+            // 一度読み込み動作をしていた場合
+            if (inputContorol.CommitAddress.Length > 0)
+            {
+                // A pending CommitAddress takes precedence over GridAddress and is cleared after
+                // this single use, so the next call falls back to GridAddress again.
+                startAdderss = inputContorol.CommitAddress;       // 開始アドレス取得
+                inputContorol.CommitAddress = string.Empty;     // アドレス情報を初期化
+            }
+
+            // リードワードセット
+            byte readWordLen = inputContorol.GridByteLength;
+            // 一度読み込み動作をしていた場合
+            if (inputContorol.CommitLen > 0)
+            {
+                // Same single-use rule for the length: a non-zero CommitLen overrides
+                // GridByteLength once and is reset to 0.
+                readWordLen = inputContorol.CommitLen;
+                inputContorol.CommitLen = 0;
+            }
+
+            // 送信データは１軸のみの対応
+            req.SendService.Add(AddressParameterReadService.CreateSendServiceString(startAdderss, readWordLen, 8));
+
+            return req;
+        }
+
+        /// <summary>
         /// 読み込みボタイベントから、パラメータの読み込みを行います。
         /// </summary>
         ///<returns>
@@ -350,35 +395,9 @@
         /// </returns>
         private bool SendAddressRequest()
         {
-            // 通信要求クラスを生成
-            RequestProcess req = new RequestProcess(Byte.Parse(Axis.AxisNo, System.Globalization.NumberStyles.HexNumber));
-
-            // 送信文字列を要求に設定
-
-            // 要求コマンドの取得
-            string startAdderss = inputContorol.GridAddress;
-            // 一度読み込み動作をしていた場合
-            if (inputContorol.CommitAddress.Length > 0)
-            {
-                // A pending CommitAddress takes precedence over GridAddress and is cleared after
-                // this single use, so the next call falls back to GridAddress again.
-                startAdderss = inputContorol.CommitAddress;       // 開始アドレス取得
-                inputContorol.CommitAddress = string.Empty;     // アドレス情報を初期化
-            }
-
-            // リードワードセット
-            byte readWordLen = inputContorol.GridByteLength;
-            // 一度読み込み動作をしていた場合
-            if (inputContorol.CommitLen > 0)
-            {
-                // Same single-use rule for the length: a non-zero CommitLen overrides
-                // GridByteLength once and is reset to 0.
-                readWordLen = inputContorol.CommitLen;
-                inputContorol.CommitLen = 0;
-            }
-
-            // 送信データは１軸のみの対応
-            req.SendService.Add(AddressParameterReadService.CreateSendServiceString(startAdderss, readWordLen, 8));
+            // 通信要求を生成
+            RequestProcess req = CreateReadRequest();
+
             // After Send, AddressReadRecive inspects req.Result and the first received string.
             Send(req);
 
@@ -422,8 +441,8 @@
             // 画面がクローズされていた場合には受信しない
             if (!this.IsHandleCreated)
             {
-                // Also guards calls from the monitor thread that arrive after the form's handle no
-                // longer exists.
+                // Monitor replies arrive here through Invoke on the UI thread, so this mainly
+                // guards reads made while the form has no handle.
                 return;
             }
 
@@ -450,8 +469,8 @@
                 }
                 else if(args[3].Equals(8.ToString("00")))
                 {
-                    // "08" is built as 8.ToString("00"), the same 8 that the parameterless
-                    // SendAddressRequest passes. This branch refreshes the whole list from the
+                    // "08" is built as 8.ToString("00"), the same 8 that CreateReadRequest
+                    // passes. This branch refreshes the whole list from the
                     // received data.
                     inputContorol.RefleshList(args[1].Substring(args[1].Length - inputContorol.atxtAddress.MaxLength), byte.Parse(args[2]), req.RecvService[0]);
                 }
@@ -510,18 +529,23 @@
         /// </summary>
         private void inputContorol_MonitorStart()
         {
-            // Stopping first keeps at most one monitor thread started through this method.
+            // Stopping first keeps at most one thread polling; an earlier one may still be
+            // finishing its last exchange, but it no longer touches the control.
             StopMonitor();
 
             //イベント(非同期タスクからのUI操作防止)
             this.imoniSpan = Convert.ToInt32(this.numMonitorSpan.Value);
 
+            // Every thread gets its own event, so a quick restart can never cancel the stop that
+            // was requested from the previous thread.
+            evMonitorStop = new ManualResetEvent(false);
+
             // The loop in Monitor reads imoniSpan on every pass, so changes made later in
-            // numMonitorSpan take effect on the next sleep.
-            thMonitor = new Thread(new ThreadStart(Monitor));
+            // numMonitorSpan take effect on the next wait.
+            thMonitor = new Thread(new ParameterizedThreadStart(Monitor));
             // The culture is applied to the thread before Start.
             CommonUtil.SetCulture(thMonitor);
-            thMonitor.Start();
+            thMonitor.Start(evMonitorStop);
         }
 
         /// <summary>
@@ -535,34 +559,110 @@
                 return;
             }
 
-            // Clearing the reference after Abort lets inputContorol_AddressReadCommit and later
-            // StopMonitor calls see that no monitor exists.
-            thMonitor.Abort();      // スレッド動作中止
+            // This is only a request. Do not Join here: the thread may be inside Invoke and then
+            // needs this UI thread to go on.
+            evMonitorStop.Set();    // スレッドへ停止を要求
+
+            // Clearing the references lets inputContorol_AddressReadCommit and later StopMonitor
+            // calls see that no monitor exists. The event is not closed, because the thread may
+            // still be reading it.
+            evMonitorStop = null;
             thMonitor = null;       // 動作不能状態
         }
 
         /// <summary>
+        /// モニターの停止が要求されているかを調べます。
+        /// </summary>
+        ///<param name="stop">
+        /// スレッドに渡された停止要求イベントです。
+        /// </param>
+        ///<returns>
+        /// TRUE:停止要求あり/FALSE:停止要求なし
+        /// </returns>
+        private static bool IsStopRequested(ManualResetEvent stop)
+        {
+            return stop.WaitOne(0, false);
+        }
+
+        /// <summary>
         ///モニターのループを管理します。
         /// </summary>
-        private void Monitor()
-        {
+        ///<param name="state">
+        /// このスレッド専用の停止要求イベント (ManualResetEvent型) です。
+        /// </param>
+        private void Monitor(object state)
+        {
+            ManualResetEvent stop = (ManualResetEvent)state;
+
             // 画面がクローズされていた場合にはスレッドを中止
             if (!this.IsHandleCreated)
             {
-                // The handle check runs only once, before the loop starts.
                 return;
             }
 
-            // Ends only when StopMonitor aborts the thread. Each pass reads and then sleeps, e.g.
-            // with 100 ms the thread waits 100 ms plus the communication time between reads.
-            while (true)
-            {
-                // Goes through the parameterless overload, so a pending CommitAddress or CommitLen
-                // is used on the first pass and GridAddress and GridByteLength are used
-                // afterwards.
-                SendAddressRequest();          // 再読込
-                Thread.Sleep(imoniSpan);        // 指定間隔の停止(ミリセカンド)
-            }
+            try
+            {
+                // Each pass reads and then waits, e.g. with 100 ms the thread waits 100 ms plus the
+                // communication time between reads. A stop request ends the wait at once.
+                do
+                {
+                    MonitorRead(stop);                      // 再読込
+                }
+                while (!stop.WaitOne(imoniSpan, false));    // 指定間隔の停止(ミリセカンド)
+            }
+            catch (InvalidOperationException)
+            {
+                // Invoke throws this (or the derived ObjectDisposedException) when the form closes
+                // under the thread. On a live screen it is a real fault and is passed on.
+                if (!IsStopRequested(stop) && this.IsHandleCreated)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// モニターの読込を一回行います。共通コントロールの操作はUIスレッドで行います。
+        /// </summary>
+        ///<param name="stop">
+        /// スレッドに渡された停止要求イベントです。
+        /// </param>
+        private void MonitorRead(ManualResetEvent stop)
+        {
+            RequestProcess req = null;
+
+            // StopMonitor also runs on the UI thread, so a tab change cannot come between the check
+            // and the access to the control.
+            this.Invoke(new MethodInvoker(delegate
+            {
+                if (!IsStopRequested(stop))
+                {
+                    req = CreateReadRequest();
+                }
+            }));
+
+            if (req == null)
+            {
+                return;
+            }
+
+            // Only the communication itself runs on the monitor thread.
+            Send(req);
+
+            // 停止要求後に届いた応答は破棄する
+            if (IsStopRequested(stop))
+            {
+                return;
+            }
+
+            this.Invoke(new MethodInvoker(delegate
+            {
+                // The page may have been left while this call was waiting for the UI thread.
+                if (!IsStopRequested(stop))
+                {
+                    AddressReadRecive(req);
+                }
+            }));
         }
 
         /// <summary>
